The Closure Compiler agent waits a limited time for the compiler process, but nothing actually stops a compile that runs past that limit. The timed-out process is left running, and reading its standard error still blocks until it finishes on its own, so the timeout only delays the read. This is a problem when a compiler run hangs, for example on a very large input.

Callers should be able to opt in to having an overrunning compile stopped at the configured timeout and reported as a timeout. The default behaviour should not change, so that existing users see exactly what they see today.

Today `Compile` starts the process and calls `process.WaitForExit` with `this.Arguments.CompileTimeout ?? Arguments.DefaultCompileTimeout`. It then reads `process.StandardError` to the end. The return value of `WaitForExit` is thrown away. The comment beside it states the result: a timed-out process is not killed, and `ReadToEnd` blocks until the stream closes. The timeout therefore has no real effect. A compile that never finishes keeps the caller blocked forever, and a slow one still has to be waited out in full.

I don't want to change that behaviour for everyone. The agent comes from the factory through the internal constructor, and existing callers probably rely on slow compiles still producing a result. So I'll make stopping on timeout an opt-in setting on the agent: a public `KillOnTimeout` property that defaults to false. A property fits better than another constructor parameter. The public constructor already takes four collaborators, and the factory path uses the internal constructor, so callers who want the behaviour can set it on whatever agent they get back. I could put a new flag on `Arguments` instead, but that type lives elsewhere and I shouldn't reshape it from here.

Next I have to decide what a killed compile returns. I could read whatever partial standard error exists and hand it to `ResultBuilder.Build`. However, the result builder probably parses that text as a finished compile, and a truncated or empty error stream might look like a clean success. That would be worse than the current behaviour. I'll throw a `TimeoutException` instead, with a message that names the timeout in milliseconds. This matches how the method already reports misuse with `InvalidOperationException`, and `TimeoutException` is in `System`, which is already imported, so no new import is needed.

The sequence becomes: compute the timeout once into a local, then keep the `bool` that `WaitForExit` returns. If the wait timed out and `KillOnTimeout` is set, call `process.Kill()`. After that, call the parameterless `WaitForExit()` so the process is really gone before the `using` disposes it, and then throw. If the wait timed out and the option is off, nothing changes: the code falls through to `ReadToEnd` as before.

One edge case is a race. The process can exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. I'll catch that and treat the process as exited. Its output is then complete, so the normal read-and-build path is correct, and the caller gets a result instead of a spurious exception. I won't catch anything broader. A failure to kill for other reasons, such as access denied, should still surface.

Here are two examples, both with `CompileTimeout` null, so the wait is 5000 milliseconds. First, a compile that takes 8 seconds. Under the present lines, `WaitForExit` returns false at 5000 ms, `ReadToEnd` blocks until the process ends at about 8 s, and a result is built. With the option off, that stays exactly so. With it on, the process is killed at about 5000 ms and a `TimeoutException` is thrown with "The compile did not finish within 5000 milliseconds and was stopped." Second, a compile that takes 3 seconds. It returns the same result in all three cases, because the wait returns true and the new branch is skipped.

Some comments have to change as well. The comment above the wait now misstates things, because a timed-out process can be killed when the option is set. I'll rewrite it to describe both paths and keep the 5000 millisecond remark. I'll also add a sentence to the class summary about the timeout behaviour, and `<exception>` documentation on `Compile` for the new `TimeoutException`. I'll document the existing `InvalidOperationException` for a null `StartInfoBuilder` too, since the same doc block now lists exceptions. `startCompileTime` and the result-building call stay untouched.

A test should use a start-info builder that launches a process which sleeps longer than a short `CompileTimeout`. With `KillOnTimeout` true, it should assert that `TimeoutException` is thrown promptly and the process no longer runs. With the property left false, it should assert that a result still comes back after the process ends. A third case should use a quick process with the option on and confirm that the result matches the option-off result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the compile as an external process and builds the result from whatever that process
-    /// writes to standard error.
+    /// writes to standard error. When <see cref="KillOnTimeout"/> is set, a compile that runs past
+    /// the configured timeout is stopped and reported as a timeout.
     /// </summary>
     public class CCCompilerAgent : ProcessCompilerAgent
     {
@@ -32,9 +33,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the compiler process is killed when it does not exit within the
+        /// compile timeout. When false (the default), the agent keeps reading standard error until
+        /// the process finishes on its own.
+        /// </summary>
+        public bool KillOnTimeout { get; set; }
+
+        /// <summary>
         /// Compiles the arguments in this instance with Google Closure Compiler.
         /// </summary>
         /// <returns>A CompileResult object containing the result of the compile.</returns>
+        /// <exception cref="InvalidOperationException">StartInfoBuilder is null.</exception>
+        /// <exception cref="TimeoutException">
+        /// <see cref="KillOnTimeout"/> is set and the process did not exit within the compile timeout.
+        /// </exception>
         public override CompileResult Compile()
         {
             // The public constructor accepts any builder, so a null one is caught here before a
@@ -57,9 +69,29 @@
 
                 process.Start();
                 // With no configured timeout the wait is 5000 milliseconds. A timed-out process is
-                // not killed, and reading standard error below still blocks until the stream
-                // closes.
-                process.WaitForExit(this.Arguments.CompileTimeout ?? Arguments.DefaultCompileTimeout);
+                // killed only when KillOnTimeout is set; otherwise reading standard error below
+                // still blocks until the stream closes.
+                int timeout = this.Arguments.CompileTimeout ?? Arguments.DefaultCompileTimeout;
+                bool exited = process.WaitForExit(timeout);
+
+                if (!exited && this.KillOnTimeout)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill, so its output is complete.
+                        exited = true;
+                    }
+
+                    if (!exited)
+                    {
+                        process.WaitForExit();
+                        throw new TimeoutException(string.Format("The compile did not finish within {0} milliseconds and was stopped.", timeout));
+                    }
+                }
 
                 using (StreamReader reader = process.StandardError)
                 {
